Loading the indexes of an inspection type with GetIndexByInspKey breaks on rows it should cope with. If an index comes back twice, the call throws ArgumentException even when both rows say the same thing, and a row without an index key ends up in the table under DBNull. Callers should get one entry per index key, with a real value preferred over a missing one. Rows without a key should be left out, and NoDataFound returned if nothing else remains. Rows giving one index two different values should still raise ArgumentException, naming the index and both values, and leave the table empty.

GetIndexByInspKey reads each returned row and calls myCollects.Add with the INDEXKEY and INSPNDX columns. Hashtable.Add refuses a key it already holds, so the method only works while every row carries a different key. The comment above that call admits as much: a second row with the same INDEXKEY raises ArgumentException and nothing catches it. For a method that otherwise reports its outcome through a Result, that is a harsh answer to a row that may add no new information at all.

Nothing in the method guarantees distinct rows. The constraint restricts the inspection type key to nodeKey and says nothing about how often an index may appear. The schema also draws on more than one definition, so a join that repeats an index is probably possible, though how the select builds its SQL still has to be checked. I would rather have the reading side tolerate repeats than rest on a property that nobody states.

The same loop has a quieter fault. A DataRow hands back DBNull.Value for a missing column, and DBNull.Value is a perfectly legal Hashtable key. A single row with no index key therefore becomes an entry that no caller can sensibly look up. The emptiness check counts rows rather than usable entries, so a result made up only of such a row is treated as data and leaves the Result successful.

Take rows (3, A), (5, B), (3, A). Today the first two go in and the third throws, so the caller gets an exception although the rows agree completely. With the new logic the third row finds A already stored under 3, sees that its own value equals it, and adds nothing; the table ends with 3 mapped to A and 5 mapped to B. Now take one row (DBNull, DBNull). Today it yields a table with one entry under DBNull; afterwards the row is passed over, the table stays empty and the result is NoDataFound.

The shortest cure would be to write through the indexer instead of Add, so that the last row wins. I don't want that. For identical rows it is harmless, but for (3, A) and (3, C) it silently picks whichever row the database happens to return last, and this method asks for no ordering. Checking ContainsKey and skipping has the same flaw with the first row winning. Either one would trade a visible error for an answer that may change between calls.

So I separate three situations for a key that is already known. If the new row repeats the stored value or has no value, it contributes nothing. If the stored value is DBNull and the new row has a real one, the real one takes its place, which makes (3, DBNull), (3, A) and the reverse order come out the same. If both are real and differ, the method still throws ArgumentException, the type that escapes today, but the message now gives the index key and the two values. The method itself uses no Result for contradictory data, and I don't want to guess at one, so keeping the exception type is the conservative choice.

A key that appears only once with a missing value keeps its entry, mapped to DBNull, exactly as it does now. The index exists and its key is usable; only the value is absent, and dropping it would take information away from callers for no reason. Only a missing key causes a row to be ignored.

Throwing halfway through the loop raises a second question. Because myCollects is an out parameter, the caller's variable already refers to the table while it is being filled, so today an exception leaves the earlier rows behind in it. The comment where the table is created promises that it is empty on failure. I collect the rows in a separate Hashtable and assign it to myCollects only after every row has been read, which makes that promise hold for contradictory rows as well.

That arrangement also puts the emptiness check in the right place. It moves after the loop and looks at the number of collected entries, so no rows at all and only keyless rows both give NoDataFound. For zero rows the loop body never runs, and the outcome is the one callers get today. The existing tests cover a load that succeeds and one that finds no data, and both should still pass.

The decision for a single row is worth a small private helper, because the combination of a missing key, a missing value, agreement and conflict would clutter the loop. It reads the known value first; the Hashtable indexer returns null for an unknown key, and since a missing column arrives as DBNull.Value, null can safely mean that the key has not been seen. The signature of the public method stays as it is. The documentation and comments need to change with the behaviour, above all the one describing the exception on any repeated key, which would no longer be true.

Tests should pin the distinctions rather than just the absence of a crash. I would want an exact repeat giving one entry, a real value beating a missing one in both orders, and a keyless row beside a normal one leaving only the normal entry. A result of only keyless rows should be NoDataFound with an empty table, and a conflict should raise ArgumentException with the caller's table still empty. If the database cannot be made to return such rows, the helper's rules would have to be reached through a prepared result set, which still has to be worked out.

@@ -2,7 +2,8 @@
  * Adds a query that loads the index rows belonging to one inspection type into a Hashtable. The
  * method builds a schema from two common IDs and asks for two index columns. It filters on the
  * inspection type key and then runs a single-table select. Every step runs only while the previous
- * one succeeded, so the first failing Result is the one returned.
+ * one succeeded, so the first failing Result is the one returned. Rows that repeat an index are
+ * folded into one entry, and rows without an index key are left out.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -40,15 +41,19 @@
         /// Loads the inspection indexes linked to an inspection type.
         /// </summary>
         /// <param name="nodeKey">Inspection type key.</param>
-        /// <param name="myCollects">Index keys mapped to their index values.</param>
-        /// <returns>Result</returns>
+        /// <param name="myCollects">Index keys mapped to their index values, one entry for each
+        /// index key. Rows without an index key are left out.</param>
+        /// <returns>Result; NoDataFound when no row carries an index key.</returns>
+        /// <exception cref="ArgumentException">Two rows give one index key different index
+        /// values.</exception>
         public Result GetIndexByInspKey(int nodeKey, out System.Collections.Hashtable myCollects)
         {
             Result result = Result.Success;
             DataSetPager pgrResult = null;
             Welririx.Core.Data.CDBSchema schemaDef = null;
             // Created before any step can fail, so callers always receive a non-null table, which
-            // is empty on failure.
+            // is empty on failure. It is replaced only after every row has been read, so rows that
+            // contradict each other leave it empty too.
             myCollects = new System.Collections.Hashtable();
 
             // These are the columns the select returns for each row.
@@ -56,7 +61,8 @@
             cndKeyColumns.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionTypeIndex.Index.InspectionIndexKey"));
             cndKeyColumns.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionTypeIndex.Index.InspectionIndex"));
 
-            // Restricts rows to those whose inspection type key equals nodeKey.
+            // Restricts rows to those whose inspection type key equals nodeKey. It does not limit
+            // how often an index comes back, so the rows may repeat an index key.
             Welririx.Core.Data.DBOperativeCollection cndConstraint = new Welririx.Core.Data.DBOperativeCollection();
             cndConstraint.Add(new IDOperativeByCommonID("AssetManagement.IndWaste"
                 , "IWMHServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
@@ -79,26 +85,50 @@
 
             if (result.IsSuccess)
             {
-                // An empty result set is reported as NoDataFound rather than success, and
-                // myCollects stays empty.
-                if (pgrResult.Tables[0].Rows.Count == 0)
+                System.Collections.Hashtable indexes = new System.Collections.Hashtable();
+                foreach (DataRow drow in pgrResult.Tables[0].Rows)
+                {
+                    // Maps INDEXKEY to INSPNDX; for example, rows (3, A), (5, B) and (3, A) give
+                    // indexes[3] = A and indexes[5] = B.
+                    AddIndexRow(indexes, drow["INDEXKEY"], drow["INSPNDX"]);
+                }
+
+                // No rows, or only rows without an index key, are reported as NoDataFound rather
+                // than success, and myCollects stays empty.
+                if (indexes.Count == 0)
                 {
                     result = Result.NoDataFound;
                 }
                 else
                 {
-                    foreach (DataRow drow in pgrResult.Tables[0].Rows)
-                    {
-                        // Maps INDEXKEY to INSPNDX; for example, rows (3, A) and (5, B) give
-                        // myCollects[3] = A and myCollects[5] = B. Hashtable.Add throws
-                        // ArgumentException if the same INDEXKEY appears twice, and nothing here
-                        // catches it.
-                        myCollects.Add(drow["INDEXKEY"], drow["INSPNDX"]);
-                    }
+                    myCollects = indexes;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one row to the indexes read so far, keeping a single entry for each index key.
+        /// </summary>
+        private static void AddIndexRow(System.Collections.Hashtable indexes, object indexKey, object indexValue)
+        {
+            // Null means that the index key is new; a missing column value is DBNull instead.
+            object known = indexes[indexKey];
+
+            if (indexKey == DBNull.Value)
+                return;
+
+            // A row that repeats a known index, or brings no value for it, adds nothing.
+            if (known != null && (indexValue == DBNull.Value || indexValue.Equals(known)))
+                return;
+
+            // Choosing between two different values would depend on the row order.
+            if (known != null && known != DBNull.Value)
+                throw new ArgumentException(string.Format(
+                    "Inspection index {0} has two different values: {1} and {2}.", indexKey, known, indexValue));
+
+            indexes[indexKey] = indexValue;
+        }
 		#endregion
     }
 }
